The payload code for the global communication settings download spells out the same two-byte event layout four times, for private, pager, central station primary and central station secondary reporting. It does so in two different notations. The miscellaneous fields are also duplicated for the two communication info variants, with the same long cast repeated on every line. A slip in one copy would send a panel wrong reporting settings and be hard to spot in review. Each layout should be stated once and shared by everything that uses it. Every byte sent to the panel must stay exactly as it is today.

The reporting section fills four byte pairs, at 0x02, 0x04, 0x06 and 0x08, and all four follow one layout. Alarms, troubles, alerts and bypass sit at bits 0, 2, 4 and 6 of the first byte, and arm/disarm and restore sit at bits 0 and 2 of the second. That rule is stated in a comment, but the code does not share it: each pair carries its own arithmetic, so the layout exists in four copies that have to agree by inspection.

The copies are harder to compare because they use two notations. Private and pager reporting cast each setting to Byte and shift it by 2, 4 or 6. The two central station pairs pick 0x01, 0x04, 0x10 or 0x40 with conditional expressions. These are the same slots, since 1 shifted by 2, 4 and 6 gives 0x04, 0x10 and 0x40, yet a reader has to work that out for every line. A swapped shift or mask would compile cleanly and quietly alter what the panel is told to report.

The miscellaneous fields have the same trouble in another form. Ring count, fax defeat and country go to 0x0F, 0x16 and 0x1C in both branches, and each assignment repeats a full cast to the generic variant that the branch condition has just tested. A little further down, the per-partition flag tests and casts to the HlxMiscellaneous40Info variant yet again. The three offsets are therefore written twice, and the one fact that matters, which variant this is, gets asked three times.

I want one method that owns the event pair. PackEvents takes the offset of the first byte and the six values in slot order, and writes both bytes. The comment describing the slots and its worked example belong right there, next to the only shifts that implement them. A Boolean overload serves the central station flags by turning each true into 1 and handing over to the Byte version, so the on/off case becomes a plain special case of the two-bit slot instead of a second set of masks.

Passing a whole reporting object would make the calls shorter, but private and pager settings hold values while the central station settings hold flags, so one parameter type would not obviously cover all four. It would also tie the packing to how those entities are declared, which is probably not something this message should dictate. Six plain values keep the method independent of that. The cost is a positional argument list, so I keep the arguments in the same order as the slots and put the arm/disarm and restore pair on its own line.

For the variants, I convert once with as and keep two typed locals. Each branch then only says where its three values come from, and PackMiscellaneous owns the offsets. I still need two branches: HlxCommunicationInfo of HlxMiscellaneousInfo and of HlxMiscellaneous40Info are separate constructed types, and neither can be treated as the other. A generic helper would need a constraint that exposes the common members, and I would have to check whether such a base exists; passing the three values avoids the question. The per-partition flag can read the same local, so its declaration moves up beside the conversions, ahead of the byte at 0x14 that consumes it.

Take private reporting with alarms 1, troubles 2, alerts 0 and bypass 3. The present expression gives 1 + 8 + 0 + 192, which is 0xC9 at 0x02, and PackEvents computes the same sum. Now take a central station primary with only alarms, bypass and arm/disarm on. Today that yields 0x01 + 0x40 = 0x41 at 0x06 and 0x01 at 0x07. With the overload the flags become 1, 0, 0, 1, 1, 0, and the shifts give 1 + 64 = 0x41 and then 0x01 again.

Out-of-range values deserve a deliberate decision. A troubles value of 4 shifted by 2 becomes 16, which lands in the alerts slot, and neither the present arithmetic nor the shared one masks it. Adding a mask would change what is sent for such a value, so I leave the sum as it is. An info that matches neither variant leaves both locals null, so neither branch runs, 0x0F, 0x16 and 0x1C stay zero, and the per-partition flag is false, just as now.

The constructor signature does not move, which matters because the full communication download builds this message from both the HLX40 and the HLX20 panel's commInfo. The new methods are private and write into Data, so they may only run after the array has been assigned; all the calls sit in the constructor where the indexed assignments already are, so that ordering holds.

An existing test feeds this message's payload to ParseGlobalCommunicationSettingsUpload, which is a useful safety net, but a round trip could miss an error mirrored on both sides. A sharper test would pin raw bytes: a distinct value in every private and pager slot, one central station flag at a time for primary and secondary, and both info variants with a nonzero ring count, fax defeat and country. It should also cover the HlxMiscellaneous40Info variant with eMode1 and with another mode, checking bit 0 of 0x14.

@@ -34,25 +34,17 @@
             Data[0] = AuthCode[0];
             Data[1] = AuthCode[1];
             // Private Reporting
-            Data[0x02] = (Byte)((Byte)info.PrivateReporting.eAlarms + ((Byte)info.PrivateReporting.eTroubles << 2) + ((Byte)info.PrivateReporting.eAlerts << 4) + ((Byte)info.PrivateReporting.eBypass << 6));
-            // Each reporting byte pair gives every event class a two-bit slot: alarms, troubles,
-            // alerts and bypass at bits 0, 2, 4 and 6, then arm/disarm and restore at bits 0 and
-            // 2. For example, alarms 1, troubles 2, alerts 0 and bypass 3 give 1 + 8 + 0 + 192 =
-            // 0xC9.
-            Data[0x03] = (Byte)((Byte)info.PrivateReporting.eArmDisarm + ((Byte)info.PrivateReporting.eRestore << 2));
+            PackEvents(0x02, (Byte)info.PrivateReporting.eAlarms, (Byte)info.PrivateReporting.eTroubles, (Byte)info.PrivateReporting.eAlerts, (Byte)info.PrivateReporting.eBypass,
+                (Byte)info.PrivateReporting.eArmDisarm, (Byte)info.PrivateReporting.eRestore);
             // Pager Reporting
-            Data[0x04] = (Byte)((Byte)info.PagerReporting.eAlarms + ((Byte)info.PagerReporting.eTroubles << 2) + ((Byte)info.PagerReporting.eAlerts << 4) + ((Byte)info.PagerReporting.eBypass << 6));
-            Data[0x05] = (Byte)((Byte)info.PagerReporting.eArmDisarm + ((Byte)info.PagerReporting.eRestore << 2));
+            PackEvents(0x04, (Byte)info.PagerReporting.eAlarms, (Byte)info.PagerReporting.eTroubles, (Byte)info.PagerReporting.eAlerts, (Byte)info.PagerReporting.eBypass,
+                (Byte)info.PagerReporting.eArmDisarm, (Byte)info.PagerReporting.eRestore);
             // Central Station Primary                   
-            Data[0x06] = (Byte)(((info.CentralStation.CSPrimary.bAlarms) ? 0x01 : 0) + ((info.CentralStation.CSPrimary.bTroubles) ? 0x04 : 0)
-                + ((info.CentralStation.CSPrimary.bAlerts) ? 0x10 : 0) + ((info.CentralStation.CSPrimary.bBypass) ? 0x40 : 0));
-            // Central station flags are on/off, so each true flag sets the low bit of the same
-            // two-bit slot: 0x01, 0x04, 0x10 or 0x40.
-            Data[0x07] = (Byte)(((info.CentralStation.CSPrimary.bArmDisarm) ? 0x01 : 0) + ((info.CentralStation.CSPrimary.bRestore) ? 0x04 : 0));
+            PackEvents(0x06, info.CentralStation.CSPrimary.bAlarms, info.CentralStation.CSPrimary.bTroubles, info.CentralStation.CSPrimary.bAlerts, info.CentralStation.CSPrimary.bBypass,
+                info.CentralStation.CSPrimary.bArmDisarm, info.CentralStation.CSPrimary.bRestore);
             // Central Station Secondary 
-            Data[0x08] = (Byte)(((info.CentralStation.CSSecondary.bAlarms) ? 0x01 : 0) + ((info.CentralStation.CSSecondary.bTroubles) ? 0x04 : 0)
-                + ((info.CentralStation.CSSecondary.bAlerts) ? 0x10 : 0) + ((info.CentralStation.CSSecondary.bBypass) ? 0x40 : 0));
-            Data[0x09] = (Byte)(((info.CentralStation.CSSecondary.bArmDisarm) ? 0x01 : 0) + ((info.CentralStation.CSSecondary.bRestore) ? 0x04 : 0));
+            PackEvents(0x08, info.CentralStation.CSSecondary.bAlarms, info.CentralStation.CSSecondary.bTroubles, info.CentralStation.CSSecondary.bAlerts, info.CentralStation.CSSecondary.bBypass,
+                info.CentralStation.CSSecondary.bArmDisarm, info.CentralStation.CSSecondary.bRestore);
             // Attempts                  
             Data[0x0A] = info.PrivateReporting.wDailingAttempts;
             Data[0x0B] = info.CentralStation.wDialingAttempts;
@@ -61,25 +53,22 @@
             Data[0x0E] = (Byte)((info.bTwoWayVoice) ? 0x01 : 0);
             // For any info that is neither variant, ring count, fax defeat and country (0x0F,
             // 0x16, 0x1C) stay zero.
-            if (info is HlxCommunicationInfo<HlxMiscellaneousInfo>)
+            HlxCommunicationInfo<HlxMiscellaneousInfo> baseInfo = info as HlxCommunicationInfo<HlxMiscellaneousInfo>;
+            HlxCommunicationInfo<HlxMiscellaneous40Info> info40 = info as HlxCommunicationInfo<HlxMiscellaneous40Info>;
+            // The per-partition bit is set only for the HlxMiscellaneous40Info variant whose
+            // two-way mode is eMode1.
+            Boolean isPerPartition = info40 != null && info40.Miscellaneous.eTwoWayMode == eTwoWayMode.eMode1;
+            if (baseInfo != null)
             {
-                Data[0x0F] = ((HlxCommunicationInfo<HlxMiscellaneousInfo>)info).Miscellaneous.wNumberOfRings;
-                Data[0x16] = (Byte)((((HlxCommunicationInfo<HlxMiscellaneousInfo>)info).Miscellaneous.bFaxDefeat) ? 0x01 : 0);
-                Data[0x1C] = (Byte)((((HlxCommunicationInfo<HlxMiscellaneousInfo>)info).Miscellaneous.eCountryRegion));
+                PackMiscellaneous(baseInfo.Miscellaneous.wNumberOfRings, baseInfo.Miscellaneous.bFaxDefeat, (Byte)baseInfo.Miscellaneous.eCountryRegion);
             }
-            else if (info is HlxCommunicationInfo<HlxMiscellaneous40Info>)
+            else if (info40 != null)
             {
-                Data[0x0F] = ((HlxCommunicationInfo<HlxMiscellaneous40Info>)info).Miscellaneous.wNumberOfRings;
-                Data[0x16] = (Byte)((((HlxCommunicationInfo<HlxMiscellaneous40Info>)info).Miscellaneous.bFaxDefeat) ? 0x01 : 0);
-                Data[0x1C] = (Byte)((((HlxCommunicationInfo<HlxMiscellaneous40Info>)info).Miscellaneous.eCountryRegion));
+                PackMiscellaneous(info40.Miscellaneous.wNumberOfRings, info40.Miscellaneous.bFaxDefeat, (Byte)info40.Miscellaneous.eCountryRegion);
             }
             Data[0x10] = (Byte)info.eDialingMethod;
             Data[0x11] = (Byte)(info.CentralStation.eCSConnection);
             Data[0x13] = (Byte)(info.CentralStation.eProtocol);
-            // The per-partition bit is set only for the HlxMiscellaneous40Info variant whose
-            // two-way mode is eMode1.
-            Boolean isPerPartition = (info is HlxCommunicationInfo<HlxMiscellaneous40Info>)
-                && ((HlxCommunicationInfo<HlxMiscellaneous40Info>)info).Miscellaneous.eTwoWayMode == eTwoWayMode.eMode1;
             // Bit 0 is per-partition, bit 1 is primary call-wait cancel and bit 2 is secondary;
             // all three true give 0x07.
             Data[0x14] = (Byte)((isPerPartition ? 0x01 : 0) + ((info.CentralStation.CSPrimary.bBitmapCallWaitCancel) ? 0x02 : 0) + ((info.CentralStation.CSSecondary.bBitmapCallWaitCancel) ? 0x04 : 0));
@@ -92,5 +81,31 @@
             // 2), so values 1, 0, 1 give 0x05.
             Data[0x1D] = (Byte)((Byte)info.PrivateReporting.eLinkType + ((Byte)info.CentralStation.CSPrimary.eLinkType << 1) + ((Byte)info.CentralStation.CSSecondary.eLinkType << 2));
         }
+
+        // Each reporting byte pair gives every event class a two-bit slot: alarms, troubles,
+        // alerts and bypass at bits 0, 2, 4 and 6, then arm/disarm and restore at bits 0 and 2
+        // of the next byte. For example, alarms 1, troubles 2, alerts 0 and bypass 3 give
+        // 1 + 8 + 0 + 192 = 0xC9.
+        private void PackEvents(Int32 offset, Byte alarms, Byte troubles, Byte alerts, Byte bypass, Byte armDisarm, Byte restore)
+        {
+            Data[offset] = (Byte)(alarms + (troubles << 2) + (alerts << 4) + (bypass << 6));
+            Data[offset + 1] = (Byte)(armDisarm + (restore << 2));
+        }
+
+        // Central station flags are on/off, so each true flag sets the low bit of the same
+        // two-bit slot: 0x01, 0x04, 0x10 or 0x40.
+        private void PackEvents(Int32 offset, Boolean alarms, Boolean troubles, Boolean alerts, Boolean bypass, Boolean armDisarm, Boolean restore)
+        {
+            PackEvents(offset, (Byte)(alarms ? 1 : 0), (Byte)(troubles ? 1 : 0), (Byte)(alerts ? 1 : 0), (Byte)(bypass ? 1 : 0),
+                (Byte)(armDisarm ? 1 : 0), (Byte)(restore ? 1 : 0));
+        }
+
+        // Fields that both HlxCommunicationInfo variants carry at the same offsets.
+        private void PackMiscellaneous(Byte numberOfRings, Boolean faxDefeat, Byte countryRegion)
+        {
+            Data[0x0F] = numberOfRings;
+            Data[0x16] = (Byte)(faxDefeat ? 0x01 : 0);
+            Data[0x1C] = countryRegion;
+        }
     }
 }
